The effective privileges page answers only for one environment at a time, or for global access. An administrator who wants to know where a user or group can do something has to choose each environment in turn, press View Privileges and compare the lists by eye, which is slow and easy to get wrong. Let the administrator ask about all environments at once and see which tasks are granted everywhere and, for the rest, exactly where each one is granted, global access included. The existing single-environment and global-access results, their order and the no-privileges message should stay as they are.

The page turns the Type selection into a principal and asks the checker what that principal may do. The environment side of that question is always a single value: every branch calls `checker.GetEffectivePrivileges` with `AH.ParseInt(ddlEnvironment.SelectedValue)`, and the drop-down offers either the empty "no environment (global access)" entry or one environment id. Whatever the administrator picks, the answer is one flat list of task names for one place.

That fits the question "what can this person do in Production", but not the equally natural "where can this person do this". For that, the administrator has to run the page once per environment and once for global access, and hold the lists side by side. Nothing in the output says which place it belongs to, so a difference between two environments shows only as a name that is missing from one of the lists.

I want a third kind of environment choice, standing for all environments. It goes at index 1, directly after the global access entry, so the first entry of the drop-down is still the one it is today. Its value is "*", which cannot collide with the other values: those are the empty string or an integer id turned into a string. This matches how "U" and "G" already serve as marker values in the Type drop-down.

The main obstacle is that the branches settle two things at once, who is evaluated and where. If I kept `taskIds`, each of the four branches would need its own loop over environments. Instead each branch now assigns `getTasks`, a function from an environment id to the granted tasks. The branch fixes the principal, and the code after the branches decides whether to call the function once or many times.

I considered pulling the principal into a shared variable, but the branches pass either what `WebSecurity.GetUser` returns or a `BasicUserInfo`, and I would have to name a type that covers both. There probably is one, since the checker accepts both, but the function avoids depending on it. It also leaves the early returns for an unknown user or group where they are, with the same message. The `BasicUserInfo` arguments do not change either; each object is simply built once and then captured.

For the output, the obvious form is one full list per environment under its own heading. I decide against it. With ten environments, a task that is granted in all of them would appear eleven times counting global access, and the administrator would still be comparing lists by eye. Turning it round, so that each task appears once with the places that grant it, answers the question directly.

So `AddBreakdown` walks global access first and then each environment in drop-down order, collecting the place names per task. A task whose number of places equals the total goes under a heading for tasks granted everywhere, by name alone. Every other task goes under a second heading, followed by the places where it is granted. Either section is left out when it would be empty, and if no place grants anything the page shows the message it already uses for that case.

Take an environment list of Production and Testing, and a user for whom the checker returns `Admin_ConfigureOtter` in all three places and some second task only for Testing. Today the global access entry shows just `Admin_ConfigureOtter`, Production shows the same, and Testing shows both names. It takes three postbacks to learn that the second task is tied to Testing. With the new choice, one postback lists `Admin_ConfigureOtter` under the first heading, and under the second the other task's name followed by a colon and Testing.

If the same administrator picks Testing alone, `SelectedValue` is that environment's id, `getTasks` runs once with the parsed id, and the list holds both names sorted by name as before. If the empty entry is picked, the parse gets the same empty string it gets now. The difference on this path is internal: the result is materialized before it is checked, where the present lines call `Count()` on the sequence and then enumerate it again for the list.

I deliberately treat global access as a place of its own rather than assuming that it implies every environment. The checker probably carries global grants into each environment and may also apply restrictions there, but that is its business. Recording what it answers for each place means that a task granted globally yet withheld in Production shows up correctly as global access and Testing, without this page knowing any rule about inheritance.

A few edge cases matter. With no environments defined, global access is the only place, so every granted task counts as granted everywhere, which is true. If the checker ever reported a task twice for one place, the count would be inflated and could wrongly match the total, so I apply `Distinct` inside the breakdown. I do not apply it to the single-environment list, because that could change what is shown there. The global access label keeps its guillemets so that it is not mistaken for an environment's name.

The environment rows are now read into a list of id and name pairs, which feeds both the drop-down and the breakdown. That guarantees the same names in the same order without a second database query. The option texts and the id values are the same as today, and the control keeps its `ddlEnvironment` ID. The file also needs the `System` namespace for `Func`, and the comment at the top should mention the new choice.

The cost is one evaluation per environment plus one for global access. Judging by the top comment, a single `TaskChecker` is created at page build, so it probably holds the privileges already and each evaluation is cheap; that is worth checking on an installation with many environments. As for callers, the tasks page opens this one through `EffectivePrivilegesPage.BuildUrl(null)` behind its "Test Privileges" link, and that keeps working because the URL and its argument do not change.

A test should pin down the grouping first: a task granted in every place appears once under the first heading, and a task granted in some places appears once under the second, with its places in drop-down order. It should cover a principal with no grants anywhere, an empty environment list, and a group as well as a user, because each type has its own branch. It should also confirm that the single-environment and global access choices still give the plain sorted list with no headings.

@@ -4,8 +4,11 @@
  * built-in Everyone, Authenticated or Anonymous entries. The user and group pickers search the
  * directory as the admin types, and the environment list comes from the database. On postback, the
  * selection becomes a user object that the TaskChecker created at page build evaluates, and the
- * resulting task names are shown sorted or replaced by a message.
+ * resulting task names are shown sorted or replaced by a message. When all environments are chosen,
+ * the same principal is evaluated for global access and for every environment, and each task is
+ * shown once together with the places that grant it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.Agents;
@@ -67,11 +70,16 @@
                     return list.Select(g => new Option(g.Name, g.Name)).ToAsyncEnumerable();
                 }
             };
-            // Option values are environment ids as strings, and the list is ordered by environment
-            // name.
-            var ddlEnvironment = new Select2(from a in DB.Environments_GetEnvironments() orderby a.Environment_Name select new Option(a.Environment_Name, a.Environment_Id.ToString())) { ID = "ddlEnvironment" };
+            // Marks the choice of all environments; it can never equal an environment id.
+            const string AllEnvironments = "*";
+            // Ordered by environment name. The list feeds both the drop-down and the breakdown over
+            // all environments, so the two agree on names and order.
+            var environments = (from a in DB.Environments_GetEnvironments() orderby a.Environment_Name select (Id: (int?)a.Environment_Id, Name: a.Environment_Name)).ToList();
+            // Option values are environment ids as strings.
+            var ddlEnvironment = new Select2(from e in environments select new Option(e.Name, e.Id.ToString())) { ID = "ddlEnvironment" };
             // Inserted at index 0 with an empty value to stand for no environment.
             ddlEnvironment.Items.Insert(0, new Option("«no environment (global access)»", ""));
+            ddlEnvironment.Items.Insert(1, new Option("«all environments (show where each task is granted)»", AllEnvironments));
             var ctlContainer = new Div { ID = "ctlContainer", Style = "margin-top: 10px;" };
             // Each picker is visible only while its matching type value is selected.
             var ctlUser = new Hideable(new SlimFormField("User:", ddlUser));
@@ -87,7 +95,9 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("View Privileges", () =>
                     {
-                        IEnumerable<OtterSecuredTask> taskIds;
+                        // The branches only settle who is evaluated. The environment id is supplied
+                        // afterwards, either once or for each environment in turn.
+                        Func<int?, IEnumerable<OtterSecuredTask>> getTasks;
                         if (ddlUserGroup.SelectedValue == "U")
                         {
                             var user = WebSecurity.GetUser(ddlUser.SelectedValue);
@@ -99,7 +109,7 @@
                                 return;
                             }
 
-                            taskIds = checker.GetEffectivePrivileges(user, AH.ParseInt(ddlEnvironment.SelectedValue));
+                            getTasks = environmentId => checker.GetEffectivePrivileges(user, environmentId);
                         }
                         else if (ddlUserGroup.SelectedValue == "G")
                         {
@@ -113,35 +123,92 @@
                             // The group is wrapped as a pseudo-user whose name is the group's name
                             // and whose only group membership is itself, so the checker sees
                             // exactly what that group is granted.
-                            taskIds = checker.GetEffectivePrivileges(new BasicUserInfo(group.Name, group.DisplayName, null, new[] { group.Name }), AH.ParseInt(ddlEnvironment.SelectedValue));
+                            var groupUser = new BasicUserInfo(group.Name, group.DisplayName, null, new[] { group.Name });
+                            getTasks = environmentId => checker.GetEffectivePrivileges(groupUser, environmentId);
                         }
                         else if (ddlUserGroup.SelectedValue == UserDirectory.AnonymousUser.Name)
                         {
                             // Anonymous is passed without any group list.
-                            taskIds = checker.GetEffectivePrivileges(new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue), AH.ParseInt(ddlEnvironment.SelectedValue));
+                            var anonymousUser = new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue);
+                            getTasks = environmentId => checker.GetEffectivePrivileges(anonymousUser, environmentId);
                         }
                         else
                         {
                             // Everyone and Authenticated are wrapped as principals that belong to
                             // a group of their own name.
-                            taskIds = checker.GetEffectivePrivileges(new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue, null, new[] { ddlUserGroup.SelectedValue }), AH.ParseInt(ddlEnvironment.SelectedValue));
-                        }
-
-                        // Count enumerates the result; the list below enumerates it again.
-                        if (taskIds.Count() <= 0)
+                            var builtInUser = new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue, null, new[] { ddlUserGroup.SelectedValue });
+                            getTasks = environmentId => checker.GetEffectivePrivileges(builtInUser, environmentId);
+                        }
+
+                        if (ddlEnvironment.SelectedValue == AllEnvironments)
+                        {
+                            AddBreakdown(ctlContainer, getTasks, environments);
+                            return;
+                        }
+
+                        // Items are ordered by the enum's name string and shown as raw enum names,
+                        // for example Admin_ConfigureOtter.
+                        var taskNames = getTasks(AH.ParseInt(ddlEnvironment.SelectedValue)).Select(t => t.ToString()).OrderBy(n => n).ToList();
+                        if (taskNames.Count == 0)
                         {
                             ctlContainer.Controls.Add(new P("No privileges for the specified context."));
                             return;
                         }
 
-                        var controls = ctlContainer.Controls;
-                        // Items are ordered by the enum's name string and shown as raw enum names,
-                        // for example Admin_ConfigureOtter.
-                        var ul = new Ul(from t in (from t in taskIds select new { enumValue = t, name = t.ToString() }) orderby t.name select new Li(t.name));
-                        ul.Classes.Add("block-list");
-                        controls.Add(ul);
+                        AddTaskList(ctlContainer, taskNames);
                     }),
                     new CloseModalButtonLink { InnerText = "Close" }));
         }
+
+        // Evaluates the principal for global access and then for each environment. Tasks granted in
+        // all of those places are listed by name alone; the others are followed by the places that
+        // grant them.
+        private static void AddBreakdown(Div container, Func<int?, IEnumerable<OtterSecuredTask>> getTasks, List<(int? Id, string Name)> environments)
+        {
+            List<(int? Id, string Name)> places = [(null, "«global access»"), .. environments];
+            var placesByTask = new Dictionary<OtterSecuredTask, List<string>>();
+            foreach (var place in places)
+            {
+                // Distinct keeps the count per task comparable with the number of places.
+                foreach (var task in getTasks(place.Id).Distinct())
+                {
+                    if (!placesByTask.TryGetValue(task, out var names))
+                    {
+                        names = [];
+                        placesByTask.Add(task, names);
+                    }
+
+                    names.Add(place.Name);
+                }
+            }
+
+            if (placesByTask.Count == 0)
+            {
+                container.Controls.Add(new P("No privileges for the specified context."));
+                return;
+            }
+
+            var sorted = placesByTask.OrderBy(p => p.Key.ToString()).ToList();
+            var everywhere = sorted.Where(p => p.Value.Count == places.Count).Select(p => p.Key.ToString()).ToList();
+            var limited = sorted.Where(p => p.Value.Count < places.Count).Select(p => p.Key.ToString() + ": " + string.Join(", ", p.Value)).ToList();
+            if (everywhere.Count > 0)
+            {
+                container.Controls.Add(new P("Granted everywhere (global access and every environment):"));
+                AddTaskList(container, everywhere);
+            }
+
+            if (limited.Count > 0)
+            {
+                container.Controls.Add(new P("Granted only in the places named:"));
+                AddTaskList(container, limited);
+            }
+        }
+
+        private static void AddTaskList(Div container, List<string> items)
+        {
+            var ul = new Ul(from i in items select new Li(i));
+            ul.Classes.Add("block-list");
+            container.Controls.Add(ul);
+        }
     }
 }
